The JSON, dictionary and PSObject paths of RetentionStartInfoApi each consult a local switch, disableNullCollections, that is always false. It suggests a mode in which CheckpointId is skipped, yet no caller can turn that mode on, and comments have to explain it away. Make these paths state only what they really do, so the model reads truthfully. Behaviour must stay exactly as it is.

Four places declare disableNullCollections, set it to false and test it straight away. In the JSON constructor the test wraps the only assignment, in ToJson it guards an early return, and in the dictionary and PSObject constructors it is joined to the Contains check. Nothing assigns the local between its declaration and its test, and it is neither a parameter nor a field, so nobody outside can influence it. The name makes things worse: it speaks of collections, while the only value handled here is the string CheckpointId. Three of the comments spend their words explaining that the condition has no effect, which is a good sign that the condition should go.

I considered turning the local into a real option, by parameter or by field. That would invent a feature nobody asks for, and the early return in ToJson shows how odd it would be: switched on, it would hand back the container without ever considering CheckpointId. A shared constant would remove the repetition but keep the false impression. Dropping the switch in all four places is the honest simplification, and doing only some of them would leave a reader wondering why the paths differ.

The conditions that do matter stay. The JSON constructor still uses If with PropertyT and falls back to the current CheckpointId. The extra braces around that assignment serve only the old nesting, so they can go too, and the out variable then simply lives in the constructor's own scope, where nothing else uses its name. The dictionary and PSObject constructors still need Contains before they read the value, and I leave their GetValueForProperty calls alone. ToJson still creates a container when it is given null and then goes straight to AddIf.

Two inputs make the equivalence concrete. For a JSON object holding "checkpointId" with the string "42", the negated switch is true today, the assignment runs and the field becomes "42"; afterwards the same assignment runs unconditionally and gives "42" again. For a dictionary with no "CheckpointId" key, the present condition is true and false, hence false, and the property stays null; with Contains alone the condition is false as well, and the property is still null. When such an instance is written out with a null container, the result is a fresh object without the key in both cases.

Callers should notice nothing. The start cmdlet builds its body with the parameterless constructor, and the type converter goes through FromJsonString, DeserializeFromPSObject and DeserializeFromDictionary, none of which changes its signature. The comments that mention the flag have to be reworded so that they keep the useful facts about fallback and conversion. A test should pin down each input path with the identifier present and absent, plus ToJson with a set and a null CheckpointId, and one call that passes an existing container to confirm that it is the object returned.

@@ -50,14 +50,9 @@
         /// <param name="json">The <see cref="JsonObject" /> instance to deserialize</param>
         internal RetentionStartInfoApi(Ixdavan.Zvml.Runtime.Json.JsonObject json)
         {
-            // The flag is a local constant false, so this branch always runs; a missing or
-            // non-string "checkpointId" leaves the field at its current value, which is null on a
-            // fresh instance.
-            bool disableNullCollections = false;
-            if (!disableNullCollections)
-            {
-                {_checkpointId = If( json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("checkpointId"), out var __jsonCheckpointId) ? (string)__jsonCheckpointId : (string)CheckpointId;}
-            }
+            // A missing or non-string "checkpointId" leaves the field at its current value, which
+            // is null on a fresh instance.
+            _checkpointId = If( json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("checkpointId"), out var __jsonCheckpointId) ? (string)__jsonCheckpointId : (string)CheckpointId;
         }
 
         /// <summary>
@@ -73,13 +68,6 @@
             // A caller may pass an existing object to merge into; null gets a fresh one so the
             // result is never null.
             container = container ?? new Ixdavan.Zvml.Runtime.Json.JsonObject();
-            bool disableNullCollections = false;
-            // The flag is always false here, so the early return is never taken and the property
-            // is always considered.
-            if (disableNullCollections)
-            {
-                return container;
-            }
             // A null CheckpointId is left out of the object entirely rather than written as a JSON
             // null, so the service sees the key absent.
             AddIf( (null != this._checkpointId?.ToString() ? (Ixdavan.Zvml.Runtime.Json.JsonNode) new Ixdavan.Zvml.Runtime.Json.JsonString(this._checkpointId.ToString()) : null) , "checkpointId" ,container.Add );
@@ -113,10 +101,9 @@
         {
             // Only the exact key "CheckpointId" is read; a dictionary holding the JSON spelling
             // "checkpointId" sets nothing unless its own lookup ignores case.
-            bool disableNullCollections = false;
             // When the key is absent the property keeps its default of null, which ToJson then
             // omits.
-            if (!disableNullCollections && content.Contains("CheckpointId"))
+            if (content.Contains("CheckpointId"))
             {
                 (this as IRetentionStartInfoApiInternal).CheckpointId = (System.String) content.GetValueForProperty("CheckpointId",(this as IRetentionStartInfoApiInternal).CheckpointId,System.Convert.ToString);
             }
@@ -146,11 +133,10 @@
         /// </returns>
         internal RetentionStartInfoApi(System.Management.Automation.PSObject content)
         {
-            // The flag is always false, so the property is copied whenever the PSObject carries a
-            // member named "CheckpointId"; the current value is passed as the fallback and
-            // System.Convert.ToString turns a non-string value into text.
-            bool disableNullCollections = false;
-            if (!disableNullCollections && content.Contains("CheckpointId"))
+            // The property is copied whenever the PSObject carries a member named "CheckpointId";
+            // the current value is passed as the fallback and System.Convert.ToString turns a
+            // non-string value into text.
+            if (content.Contains("CheckpointId"))
             {
                 (this as IRetentionStartInfoApiInternal).CheckpointId = (System.String) content.GetValueForProperty("CheckpointId",(this as IRetentionStartInfoApiInternal).CheckpointId,System.Convert.ToString);
             }
